A gauge whose reading is exactly 0% draws just the bare track, the same picture as a gauge with no reading at all. A genuine zero should be visibly marked at the start of the scale, so users can tell an idle resource from missing data.

The paint code draws the track whether or not Percent has a value, which is right for a missing reading. The fill and the round marker, however, sit behind one condition that also demands Percent.Value > 0. A real zero fails that test exactly as null does, so the gauge ends up identical in both cases. The comment on Percent says that null is what means no fill and no marker, and by that description zero should not look the same.

I want the two parts of the drawing to have separate conditions. The marker states where the reading is, so it belongs to every non-null value. The fill states how much there is, so it stays limited to values above zero. Simply dropping the > 0 test for the whole block would be shorter, but it would issue a fill line at zero whose start and end are the same point, and the outcome would then hang on how a zero-length round-capped pen stroke renders. Drawing the missing state differently instead would alter a look that the comment above the track describes as intended.

Take a gauge with Left 10 and Width 201. At 0 the present condition is false and nothing follows the track; afterwards x is 10 and the marker is centred there, on the first tick, with no fill. At 50, x is 110 both before and after, with the same fill and marker. Null still gives the bare track. A negative input that SetReading brings up to 0 gets the zero marker as well.

At zero the marker reaches half its width to the left of the track, mirroring what already happens at the right end for 100. The comment on Percent should spell out the zero case. A test should paint the item at null, 0 and 50 and check that null leaves the left end unmarked, that 0 shows marker colour there without fill further along, and that 50 is unchanged.

@@ -23,8 +23,8 @@
     private OverviewMemoryCleanupControl memoryAction;
 
     /// <summary>
-    /// Null means the gauge has no fill and no marker; SetReading keeps any non-null value within 0
-    /// to 100.
+    /// Null means the gauge has no fill and no marker. Zero is a real reading, so it has no fill but
+    /// still shows the marker at the left end. SetReading keeps any non-null value within 0 to 100.
     /// </summary>
     internal double? Percent;
     internal Rectangle CaptionBounds, ValueBounds, DetailBounds, GaugeBounds;
@@ -157,15 +157,19 @@
         using (GraphicsPath track = Theme.Rounded(GaugeBounds, GaugeBounds.Height / 2))
           using (SolidBrush trackBrush = new SolidBrush(Col.Lerp(Theme.Bg, Theme.TrackOff, Theme.LightMode ? 0.85f : 0.65f)))
             g.FillPath(trackBrush, track);
-        if (Percent.HasValue && Percent.Value > 0 && GaugeBounds.Width > 0) {
+        if (Percent.HasValue && GaugeBounds.Width > 0) {
           // Mapping across Width - 1 puts 100% on the last pixel; with a width of 201, 50% lands
           // at Left + 100.
           float x = GaugeBounds.Left + (GaugeBounds.Width - 1) * (float)(Percent.Value / 100.0);
-          // The end is clamped to the round cap's centre, so tiny percentages never draw a line
-          // backwards.
-          using (Pen p = new Pen(Theme.Accent, GaugeBounds.Height) { StartCap = LineCap.Round, EndCap = LineCap.Round })
-            g.DrawLine(p, GaugeBounds.Left + GaugeBounds.Height / 2f, GaugeBounds.Top + GaugeBounds.Height / 2f,
-                       Math.Max(GaugeBounds.Left + GaugeBounds.Height / 2f, x), GaugeBounds.Top + GaugeBounds.Height / 2f);
+          // Zero has nothing to fill, but the marker below is still drawn so that it cannot be
+          // mistaken for a missing reading.
+          if (Percent.Value > 0) {
+            // The end is clamped to the round cap's centre, so tiny percentages never draw a line
+            // backwards.
+            using (Pen p = new Pen(Theme.Accent, GaugeBounds.Height) { StartCap = LineCap.Round, EndCap = LineCap.Round })
+              g.DrawLine(p, GaugeBounds.Left + GaugeBounds.Height / 2f, GaugeBounds.Top + GaugeBounds.Height / 2f,
+                         Math.Max(GaugeBounds.Left + GaugeBounds.Height / 2f, x), GaugeBounds.Top + GaugeBounds.Height / 2f);
+          }
           float markW = Math.Max(2, Theme.S(5));
           using (SolidBrush mb = new SolidBrush(Theme.LightMode ? Theme.Accent : Theme.Fg))
             g.FillEllipse(mb, x - markW / 2f, GaugeBounds.Top + GaugeBounds.Height / 2f - markW / 2f, markW, markW);
